Correcting the first digit of a work or rest time that contains zeros is frustrating: deleting the "1" of "105" leaves just "5", so typing "2" gives 25 instead of 205. The remaining digits should survive until the user types the replacement, without making longer numbers harder to enter.

NormalizeInputText accumulates the digits into total and returns total.ToString(), so the integer forgets every leading zero. That is harmless for a finished number but wrong halfway through one. With max 999, deleting the "1" from "105" passes "05" in, and "5" comes back. A "2" typed in front then makes "25". Starting from "100" the text goes to "00", then "0", and the same "2" gives "20". The function probably runs on every value change of the field, so the user has no chance to finish the replacement.

The simplest cure would be to keep all leading zeros, but that trades one problem for another. The fields probably limit their length to the digits of max, so someone typing "0" and then "125" would get stuck at "012". Looking at the caret position would also work, but it ties a pure text function to input field state. I prefer to decide by digit count: zeros stay while there are fewer digits than max has, and go once that length is reached, which is when they start blocking input.

To do that I count digits instead of only noting that one was seen, and pad total back to that count with PadLeft. "05" now stays "05", and typing "2" gives "205"; "00" stays "00" and becomes "200". "012" has three digits, so it still returns "12" and leaves room for the "5". "007" still gives "7", "1234" still stops at "999", and text without digits still gives an empty string. With max 9 a single "0" already fills the length, so it returns "0" as before.

The visible difference is that a field can show "05" during editing. The panel takes the minutes and stage count as numbers, and parsing "05" gives 5, so its values should not shift; that the zero disappears when editing ends still has to be checked. A test should pin "05", "00", "012", "007" and "1234" with max 999, and "0" with max 9.

@@ -348,8 +348,11 @@
         /// <summary>
         /// Non-digit characters are skipped and digits are accumulated left to right. Accumulation
         /// stops at max as soon as the value exceeds it, which also keeps the total from
-        /// overflowing. For example, with max 999, "1234" runs 1, 12, 123, 1234 and returns "999";
-        /// "-5" gives "5"; "007" gives "7"; and text with no digits gives an empty string.
+        /// overflowing. Leading zeros are kept while there are fewer digits than max has, so that
+        /// deleting the "1" of "105" leaves "05" and a new first digit can be typed. At full length
+        /// they are dropped to make room for further digits. For example, with max 999, "1234" runs
+        /// 1, 12, 123, 1234 and returns "999"; "-5" gives "5"; "05" stays "05"; "007" gives "7";
+        /// and text with no digits gives an empty string.
         /// </summary>
         private static string NormalizeInputText(string text, int max)
         {
@@ -359,7 +362,7 @@
             }
 
             var total = 0;
-            var hasDigit = false;
+            var digitCount = 0;
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
@@ -368,7 +371,7 @@
                     continue;
                 }
 
-                hasDigit = true;
+                digitCount++;
                 total = total * 10 + (c - '0');
                 if (total > max)
                 {
@@ -377,7 +380,14 @@
                 }
             }
 
-            return hasDigit ? total.ToString() : string.Empty;
+            if (digitCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var normalized = total.ToString();
+            var hasRoomForDigit = digitCount < max.ToString().Length;
+            return hasRoomForDigit ? normalized.PadLeft(digitCount, '0') : normalized;
         }
 
         /// <summary>
